AfterReloadUI and AfterReloadUI2 in BuildAPKPreparation carry the same sequence twice: camera depth, TestData flags, card instances, multi-touch, and the dunk fire and click particle setup. The only real difference is the values of CloseNewTeach and Computer, and that is hard to spot among the repeated lines. Any tweak to an effect's placement or to another flag has to be made twice, and the two build setups can drift apart unnoticed. Have the common preparation, including how an effect is placed, written only once. Both public methods must keep their names, and everything they do, including the order, must stay the same.

AfterReloadUI2 is a full copy of AfterReloadUI. It raises TopCamera.depth to 10.0f, assigns the same nine TestData flags, calls CreateCardsInstance on build, turns off allowMultiTouch on the UICamera, and then creates the dunk fire and click particle objects if the SelfUIManager has none. The comment inside the second method says that it differs only in turning CloseNewTeach and Computer on, and comparing the two bodies confirms it. Seven of the nine flags are false in both, and every other statement matches.

The cost is in maintenance. The fire effect's offset of (-5.5f, -21f, 0f) and its rotation of (-90f, 0f, 0f) are spelled out in both methods. If someone nudges the fire in one of them, the other build setup silently keeps the old position. The same goes for any flag added to the list later. Nothing ties the two copies together except the comment, and a comment cannot stop them from diverging.

The body therefore belongs in one private method that takes the two varying values as parameters, closeNewTeach and computer. AfterReloadUI passes false for both and AfterReloadUI2 passes true for both. The difference between the setups then sits in two short calls, and the existing comment about it still fits directly above the second one. The seven fixed flags stay as literals in the shared body, because making them parameters would suggest a variation that does not exist.

A shorter option would be for AfterReloadUI2 to call AfterReloadUI and then switch the two flags on. I reject it because it changes the order. Today both flags already hold true when CreateCardsInstance runs in the second variant. With the shortcut they would be false during that call and true only afterwards. Whether the card building reads TestData would have to be checked, but passing the values in avoids the question entirely, since they are assigned at the same point in the sequence as now.

I also considered a single bool that stands for the second variant. It would cover today's two cases, but the shared body would then have to say that one switch means two flags, and a reader would need to look up what it stands for. Two parameters named after the flags they fill are more direct. Two bare booleans at a call are a little terse, but there are only two calls, both are in this class, and a short comment above the shared method says what varies.

Once the body exists only once, a smaller repetition is left inside it. The fire and the click particle each get a parent, a local position, a rotation and a scale through the same four assignments, and both end with a scale of Vector3.one. I move those four assignments into a second private method that takes the object, the parent transform, the position and the angles. Instantiating the prefab and storing the result on the SelfUIManager stay where they are, because each effect uses its own field there and folding that in would need something more awkward than the two lines it saves.

The order inside the placement matters, so it is kept. The parent is assigned first, and localPosition is then set relative to that parent. The rotation goes through eulerAngles, which is the world rotation, not the local one. It would be tempting to tidy it to localEulerAngles next to localPosition, but that would turn the effects whenever Firebg or DunkLimitMove is itself rotated, so the helper keeps eulerAngles. The scale is assigned last, as it is now.

Take AfterReloadUI on a UI whose SelfUIManager has no DunkFire yet. Under the present lines CloseNewTeach and Computer become false, and a new fire object ends up under Firebg at local position (-5.5, -21, 0), with world angles of (-90, 0, 0) and a scale of (1, 1, 1). Under the new lines the shared method receives false and false, assigns them to the same two flags, and hands the placement method the same position and angles, so the object lands in the same state.

Now take AfterReloadUI2 when both effects already exist. Today the two null checks skip creation, and the visible outcome is depth 10, CloseNewTeach and Computer true, and the other seven flags false. With the shared method receiving true and true, the same checks skip creation and the flags come out the same. This is a realistic path, because the scene start-up calls AfterReloadUI and a test later calls BeforeRelodaUI followed by AfterReloadUI2 on the same component.

Callers need no change. Both public methods keep their names, their empty parameter lists and their void return type, and the serialized public fields are not involved, so references assigned to the component in a scene still hold. The new methods are private, and neither name is one that Unity calls by itself. The comment on the click particle's (1,1,1) values moves to just above its placement call and remains true. The closing brace of the fire block, which sits one level too deep today, lines up with its if.

A test should pin the flag values for each entry point, since swapped or wrong arguments are the one new mistake this shape allows: both flags false after AfterReloadUI, both true after AfterReloadUI2, and the remaining seven false in either case. It is also worth checking the parent, local position and scale of each effect after a first call, and that a second call through the other method leaves the same two objects on the SelfUIManager instead of creating new ones.

@@ -27,6 +27,13 @@
 
 	public void AfterReloadUI()
 	{
+		PrepareAfterReload (false, false);
+	}
+
+	// Shared by both AfterReloadUI variants, which differ only in the CloseNewTeach and Computer
+	// flags. The flags are set before the card instances are built.
+	private void PrepareAfterReload(bool closeNewTeach, bool computer)
+	{
 		// Depth 10 draws this camera after cameras with lower depth, including the 2 set before
 		// the reload.
 		TopCamera.depth = 10.0f;
@@ -35,9 +42,9 @@
 		testdate.IsResetMissionData = false;
 		testdate.IsGetAllThings = false;
 		testdate.IsGet00Things = false;
-		testdate.CloseNewTeach = false;
+		testdate.CloseNewTeach = closeNewTeach;
 		testdate.OpenMusic = false;
-		testdate.Computer = false;
+		testdate.Computer = computer;
 		testdate.PerfectShoot = false;
 		testdate.IsFree = false;
 
@@ -50,58 +57,30 @@
 		if (UI.GetComponent<SelfUIManager>().DunkFire == null) {
 			GameObject df = Instantiate (DunkFire) as GameObject;
 			UI.GetComponent<SelfUIManager>().DunkFire = df;
-			df.transform.parent = go.FindChild ("Firebg").transform;
-			df.transform.localPosition = new Vector3(-5.5f,-21f,0f);
-			df.transform.eulerAngles = new Vector3(-90f,0f,0f);
-			df.transform.localScale = Vector3.one;
-			}
+			PlaceEffect (df, go.FindChild ("Firebg").transform, new Vector3(-5.5f,-21f,0f), new Vector3(-90f,0f,0f));
+		}
 		if (UI.GetComponent<SelfUIManager>().ClickParticle == null) {
 			GameObject cp = Instantiate (ClickParticle) as GameObject;
 			UI.GetComponent<SelfUIManager>().ClickParticle = cp;
-			cp.transform.parent = go.FindChild ("DunkLimitMove").transform;
 			// The click particle gets (1,1,1) for its local position, rotation and scale.
-			cp.transform.localPosition = Vector3.one;
-			cp.transform.eulerAngles = Vector3.one;
-			cp.transform.localScale = Vector3.one;
+			PlaceEffect (cp, go.FindChild ("DunkLimitMove").transform, Vector3.one, Vector3.one);
 		}
+	}
+
+	// The position is local to the parent, while the angles are the world rotation.
+	private void PlaceEffect(GameObject effect, Transform parent, Vector3 position, Vector3 angles)
+	{
+		effect.transform.parent = parent;
+		effect.transform.localPosition = position;
+		effect.transform.eulerAngles = angles;
+		effect.transform.localScale = Vector3.one;
 	}
 
 	public void AfterReloadUI2()
 	{
-		TopCamera.depth = 10.0f;
-		
-		testdate.IsResetCareerData = false;
-		testdate.IsResetMissionData = false;
-		testdate.IsGetAllThings = false;
-		testdate.IsGet00Things = false;
 		// This differs from AfterReloadUI only in turning CloseNewTeach and Computer on; with
 		// Computer on, AndroidJavaManager.Purchase reports success locally whenever __UnityHandler
 		// exists.
-		testdate.CloseNewTeach = true;
-		testdate.OpenMusic = false;
-		testdate.Computer = true;
-		testdate.PerfectShoot = false;
-		testdate.IsFree = false;
-		
-		build.CreateCardsInstance ();
-		UI.FindChild ("Camera").GetComponent<UICamera> ().allowMultiTouch = false;
-		
-		GameObject go = UI.GetComponentInChildren<Game> ().gameObject;
-		if (UI.GetComponent<SelfUIManager>().DunkFire == null) {
-			GameObject df = Instantiate (DunkFire) as GameObject;
-			UI.GetComponent<SelfUIManager>().DunkFire = df;
-			df.transform.parent = go.FindChild ("Firebg").transform;
-			df.transform.localPosition = new Vector3(-5.5f,-21f,0f);
-			df.transform.eulerAngles = new Vector3(-90f,0f,0f);
-			df.transform.localScale = Vector3.one;
-		}
-		if (UI.GetComponent<SelfUIManager>().ClickParticle == null) {
-			GameObject cp = Instantiate (ClickParticle) as GameObject;
-			UI.GetComponent<SelfUIManager>().ClickParticle = cp;
-			cp.transform.parent = go.FindChild ("DunkLimitMove").transform;
-			cp.transform.localPosition = Vector3.one;
-			cp.transform.eulerAngles = Vector3.one;
-			cp.transform.localScale = Vector3.one;
-		}
+		PrepareAfterReload (true, true);
 	}
 }
